A journal entry carries a debtor amount and a loan amount, but nothing says what the entry moves overall, so each screen or export has to work it out and pick a sign itself. Offer the net movement, debtor less loan, as a number and as currency text.

The record holds the two sides of an entry as separate figures. The loan side is a decimal, `loanAmount`, with a read-only companion, `loanAmountStr`, that formats it with C2. The add form fills `debtorAmount` and `loanAmount` independently by parsing two text boxes, so one entry can have a value on either side or on both. Anyone who wants the overall effect has to subtract one from the other and decide which way round the sign goes. Two places could easily choose opposite signs, so the rule belongs on the record that owns both figures.

I compute the net on read as `debtorAmount - loanAmount`, with no setter. A stored value would have to be refreshed whenever either side is assigned, and the form assigns them one after the other, so it could be stale in between. I want the decimal as well as the text, because sorting and summing need a number and a currency string is useless for that. The text follows the C2 pattern that `loanAmountStr` already uses, so the figures match when they stand side by side. I prefer properties to methods because the grid rows in the audit form are these objects, and properties are what a grid column normally binds to.

Take 1234.5 on the debtor side and 200 on the loan side. Today the loan text under en-US is "$200.00" and no member gives the difference; with the new members the number is 1034.5 and the text "$1,034.50". With 0 against 300 the number is -300, and the text follows the culture's negative currency pattern. I keep the sign there, since dropping it would hide which side is larger. Equal sides give zero, formatted as "$0.00" under en-US.

The opening comment speaks only of read-only string properties that format amounts and the audit flag, so it has to cover a computed decimal too. The class is a request model, so a serializer probably writes the read-only members out along with the rest; it still has to be checked that the receiving side ignores two extra ones. Tests should pin the sign in both directions, the zero case, the text under a fixed culture, and that changing either side after a first read changes the result.

@@ -1,8 +1,8 @@
 /*
  * Journal-entry record carried as a request model, holding voucher, subject, payment, audit,
- * modification, deletion and red-sign fields. Its read-only string properties format the amounts
- * as currency and turn the numeric audit flag into display text, so they always reflect the
- * current values of their backing properties.
+ * modification, deletion and red-sign fields. Its read-only properties format the amounts as
+ * currency, net the debtor side against the loan side and turn the numeric audit flag into
+ * display text, so they always reflect the current values of their backing properties.
  */
 using System;
 using NORRAREL.Framework.Utility;
@@ -51,6 +51,18 @@
         public decimal loanAmount { get; set; }
 
         public string loanAmountStr { get { return $"{loanAmount:C2}"; } }
+
+        /// <summary>
+        /// Net movement of the entry: debtorAmount minus loanAmount. Positive when the debtor side
+        /// is larger, negative when the loan side is larger and zero when the two are equal.
+        /// </summary>
+        public decimal netAmount { get { return debtorAmount - loanAmount; } }
+
+        /// <summary>
+        /// netAmount in the same culture-dependent C2 format as loanAmountStr, so a negative value
+        /// follows the culture's negative currency pattern.
+        /// </summary>
+        public string netAmountStr { get { return $"{netAmount:C2}"; } }
 
         public string recorder { get; set; }
 
